A sent-message list that is already on screen cannot be brought up to date through this mapper. A single record can be copied onto an existing row, but for a whole list nothing here pairs fresh records with the rows already held. The screen therefore has to build new rows and lose the objects it was holding, such as a selected one. We want a list-level refresh that matches on the message ID, updates known rows where they stand, appends unknown messages, leaves other rows alone and can be cancelled. Existing mapping calls must behave as they do now.

The mapper offers two levels of work today. MapAsync handles one record and, when it is handed a destination, updates that object in place and returns it; otherwise it creates a new SmsSent. MapListAsync handles many records by passing the source, the destination and this mapper to MapperUtilities.MapListAsync, together with the value 20. Neither level says anything about which record belongs to which existing row.

That is the gap. Updating in place is only useful when somebody has already found the right row, and for a list nobody here does. MapListAsync does accept a destination list, but it forwards the list as it is, and its documentation calls it only a list of the model type. How the utility treats items already in that list is something I would have to check, and I see no sign in this class that it knows about ID. The sent report form calls MapListAsync with just the context and its list of records, so it receives a mapped list without offering the rows it had before.

Sent messages are a case where this matters. The same message is likely to be read again later with a different state, because delivery is reported after sending. A user who has picked a row would expect that row to change, not to be replaced by a lookalike object. The ID is the natural key, since it is the one value that should stay fixed across two reads of the same message.

I could put the matching into MapListAsync whenever a destination is supplied. I decide against it because that would change what an existing argument means, and some other caller may depend on whatever the utility does with it. A separate RefreshListAsync leaves that call untouched, and a remark on MapListAsync points to the new method. I also do not want a second copy of the field assignments, so the refresh hands each pair to MapAsync and relies on its update-in-place behaviour. A short addition to the comment in MapAsync records that dependency, because someone changing it later would otherwise break the refresh without noticing.

For the matching I build a lookup of the shown rows by ID once, before the loop. Searching the list for every record would also work, but its cost grows with rows times records, and a report can be long. A lookup suits this better than a dictionary: it gives an empty sequence for an unknown ID, and it accepts two rows with the same ID instead of throwing. If the screen does hold such a pair, both rows are updated. Because the lookup is filled eagerly, appending to the list inside the loop does not disturb it.

Take a list holding rows with IDs 5 and 7, and a fresh source with records 7 and 9. Under the present lines, calling MapAsync for record 7 without a destination gives a new SmsSent, and the row the screen holds for 7 stays stale unless the caller finds it and passes it in. With RefreshListAsync the lookup finds the row for 7 and updates that same object in its position, finds nothing for 9 and appends a new row. The list then reads 5, 7, 9, and row 5 is untouched because no record mentions it.

The second example is a source that contains record 9 twice against that same list. The lookup describes the rows as they were at the start, so a plain loop would append 9 two times. LastById prevents this by grouping the source on ID and keeping the last record of each group, which matches what successive updates of one row would leave behind. Groups come out in the order their IDs first appear, so new rows are appended in source order. Null records are dropped first, as they have no ID to match. This does assume that every sent record carries a real ID; if records without one can arrive with a shared default value, they would collapse into one row, and that still has to be checked.

A null destination starts a new list, and a null source returns the list as it stands. I keep rows that are missing from the source, because a fresh read may cover only part of what is shown, and deleting them would be a guess. The token is checked before each record, so a cancelled refresh leaves every row either fully updated or not yet touched, and the OperationCanceledException reaches the caller. Rows handled before that point keep their new values.

One limit is worth stating. The method returns the same List it was given, and a plain List raises no change events, so a form that adopts it probably still has to tell its grid to redraw. That belongs to the form, not to the mapper.

Tests should pin reference identity for a matched row, positions after a refresh, appended order, a repeated ID in the source, two shown rows sharing an ID, and null for either argument. One more should cancel the token beforehand and confirm that the list is unchanged.

@@ -5,13 +5,15 @@
 using System.Threading.Tasks;
 using PayamakUi.Classes.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace PayamakUi.Mapper
 {
     /// <summary>
     /// Copies a transport sent-message record into the screen's SmsSent model. Instance is the
-    /// shared object, and it holds no state of its own.
+    /// shared object, and it holds no state of its own. It can also bring a list that is already
+    /// on screen up to date, matching rows to records by ID.
     /// </summary>
     public class SmsSentMapper : IItemAsyncMapper<BaseSmsSent, SmsSent>
     {
@@ -39,7 +41,7 @@
                 }
 
                 // A supplied destination is updated in place and returned; otherwise a new SmsSent
-                // is created.
+                // is created. RefreshListAsync relies on this to keep the row objects it is given.
                 if (destination == null)
                 {
                     destination = new SmsSent();
@@ -75,10 +77,55 @@
 
 
         /// <summary>
+        /// Brings a list that is already on screen up to date with freshly read records, matching by ID.
+        /// A matched row keeps its object and its position, a record with no row is appended in source
+        /// order, and a row with no record is left as it is.
+        /// </summary>
+        /// <param name="source">Freshly read records; null leaves the list unchanged</param>
+        /// <param name="destination">Rows already shown; null starts a new list</param>
+        /// <returns>The supplied list, or the new one when none was supplied</returns>
+        public async Task<List<SmsSent>> RefreshListAsync(string contextGuid, IEnumerable<BaseSmsSent> source, List<SmsSent> destination, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            if (destination == null)
+            {
+                destination = new List<SmsSent>();
+            }
+
+            if (source == null)
+            {
+                return destination;
+            }
+
+            // The lookup is filled here, so rows appended below do not disturb it.
+            var shownRows = destination.Where(row => row != null).ToLookup(row => row.ID);
+
+            foreach (var record in LastById(source))
+            {
+                // Checked between records, so no row is left half updated.
+                token.ThrowIfCancellationRequested();
+
+                var found = false;
+                foreach (var row in shownRows[record.ID])
+                {
+                    await MapAsync(contextGuid, record, row, tranName, token);
+                    found = true;
+                }
+
+                if (!found)
+                {
+                    destination.Add(await MapAsync(contextGuid, record, null, tranName, token));
+                }
+            }
+
+            return destination;
+        }
+
+        /// <summary>
         /// تابعی جهت تبدیل کلاسی از نوع لیست اشیای پایه به لیست اشیای مدل خروجی تاد
         /// </summary>
         /// <param name="source">کلاس لیست از نوع پایه</param>
         /// <param name="destination">کلاس لیست از نوع مدل</param>
+        /// <remarks>To bring rows that are already shown up to date by ID, use RefreshListAsync.</remarks>
         /// <returns>خروجی از تایپ لیست مقادیر همسان مدل با اشیاء پایه که مشخص شده است</returns>
         public Task<List<SmsSent>> MapListAsync(string contextGuid, IEnumerable<BaseSmsSent> source, List<SmsSent> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
@@ -86,5 +133,16 @@
             // MapperUtilities.MapListAsync as given.
             return MapperUtilities.MapListAsync<BaseSmsSent, SmsSent>(source, contextGuid, this, destination, tranName, 20);
         }
+
+        /// <summary>
+        /// Keeps one record per ID, the last one given, in the order the IDs first appear.
+        /// Null records have no ID to match and are dropped.
+        /// </summary>
+        private static IEnumerable<BaseSmsSent> LastById(IEnumerable<BaseSmsSent> source)
+        {
+            return source.Where(record => record != null)
+                .GroupBy(record => record.ID)
+                .Select(records => records.Last());
+        }
     }
 }
